Several enum members here share a value with an alias: SqlServer with SQLServer, DLL and SQL with DotNetDll, Class with STATIC. Turning such a value into text can give any of its names, so code that writes one to a log, message or setting cannot depend on the result.

Please give each of these three enums one dependable text name per value. Any declared name should also read back to the right value, ignoring case and surrounding spaces. Undefined values and unknown text should be refused with an argument exception. Existing members, their numbers and current callers must be unaffected.

The trouble starts with the aliases. SqlServer is declared as SQLServer, DLL and SQL are both declared as DotNetDll, and Class is declared as STATIC. Once compiled, each alias is only the same number as its partner, so nothing in the value remembers which spelling the caller wrote. That is fine for comparison, and it is what the header comment means when it says aliases compare equal.

It is not fine for text. The comment on SqlServer already warns that Enum.ToString may return either name for the shared value, and the framework documentation gives the same warning for any enum with duplicate values. The present advice is to compare values rather than names. That helps code that only compares, but leaves nothing for code that really has to produce a string.

The warning also sits on one enum only. ImportComponentType has the problem in a stronger form, since three names share the value 2, and InstanceType has it with STATIC and Class on 1. Their alias comments explain why the other spellings exist and say nothing about the text form. Someone who puts an ImportComponentType into a message could see DotNetDll, DLL or SQL, and the last of these would be badly misleading.

Take DataBaseType.SqlServer as a first example. Today ToString gives either "SQLServer" or "SqlServer", and no code may count on which. With the new DataBaseTypeName.GetName, the argument has the value 1, the switch matches the SQLServer case, and the answer is always "SQLServer". Passing DataBaseType.SQLServer gives the same string, because it is the same value.

For the fixed name I choose the member that the alias points at: SQLServer, DotNetDll and STATIC. Those are the primary declarations, and the callers I know of agree with that choice: RentBLL passes ImportComponentType.DotNetDll, and DeptASE passes ImportComponentType.DotNetDll with InstanceType.STATIC. The member comments on DotNetDll and STATIC should say that they are the fixed names, so the choice is written down where someone would look for it.

The tempting alternative is to remove the aliases, or to give them numbers of their own. Removing them would break any code that uses the other spellings, and the comments say such call sites exist. Separate numbers would be worse: a comparison against DotNetDll would stop matching DLL, quietly. The values have to stay exactly as they are, so the text has to be settled beside the enum and not inside it.

Another option is Enum.GetName, but it suffers from the same ambiguity, because it also looks up a name by number. An attribute on each member read through reflection would not cure it either: from the value 2 alone, reflection finds three fields and still needs a rule to pick one. A plain switch over the values states the rule directly. Since aliases are the same constant, the compiler also rejects a second case for the same value, so two competing names cannot slip in.

Reading text back is the other half. Enum.Parse does know the aliases, but it is looser than these enums deserve. It accepts numeric text, so "9" turns into a DataBaseType that has no member. It also accepts comma-separated names and combines their bits, even when the enum is not meant as flags. For "SQLServer, Access" it combines 1 and 3 and returns 3, which is plain Access, with no complaint.

With DataBaseTypeName.Parse, "9" and "SQLServer, Access" both fall to the default branch and raise an ArgumentException that carries the offending text. "SqlServer", "sqlserver" and " SQLServer " all come back as DataBaseType.SQLServer, because the text is trimmed and upper-cased before the switch. The two declared spellings differ only in letter case, so one label covers both. In the other two enums the aliases are different words, so "DLL", "SQL" and "CLASS" each need a label of their own.

The upper-casing uses ToUpperInvariant and not ToUpper. Two of the names contain the letter i, and under a Turkish culture "static" would become a string with a dotted capital I that matches no label. A null string skips the trimming and reaches the default branch as well, so it raises the same ArgumentException as any other unknown text and not a null reference failure. I think that is enough, as null is simply one more thing that is not a declared name.

GetName throws ArgumentOutOfRangeException for a number without a member. Returning the digits would look like a name and would then fail on the way back in. The header says that Factory and CryptFactory treat every ImportComponentType other than ComPlusDll as a .NET DLL, so an undefined number may load quite happily there. I do not want naming to copy that leniency: calling such a value "DotNetDll" would hide a mistake, and loading itself is not touched by any of this.

I keep one small static class beside each aliased enum, called DataBaseTypeName, ImportComponentTypeName and InstanceTypeName. Whoever adds a member then sees the switches directly below it. They are ordinary static methods and not extension methods, which asks nothing of the language level beyond static classes. The header lists aliases for these three enums only, so the others get no such class. The header and the SqlServer comment should point to the new methods, otherwise the old warning stays a dead end.

Nothing calls these methods yet, so no caller gets a different result. AdapterFactory.CreateObject takes its database type as a string named strDbType, which is probably a natural place to use them later. What that string holds in practice still has to be checked before anyone routes it through Parse, because stricter reading could refuse a value that is tolerated now.

A test should pin the literal strings: "SQLServer" for both spellings of that member, "DotNetDll" for DotNetDll, DLL and SQL, and "STATIC" for STATIC and Class. It should run every name from Enum.GetNames through Parse and compare with Enum.Parse, which also catches a member added later without a label. The refusals matter as much: "9", "SQLServer, Access", null and an undefined number passed to GetName. One run under the tr-TR culture with "static" and "sqlserver" guards the invariant upper-casing.

@@ -5,6 +5,9 @@
  * takes 2 because it follows ComPlusDll = 1. Aliases compare equal, so a switch can list only one
  * name of each pair. Factory and CryptFactory test only for ComPlusDll, so every other
  * ImportComponentType value loads as a .NET DLL.
+ * Enum.ToString gives no dependable name for a shared value. DataBaseTypeName,
+ * ImportComponentTypeName and InstanceTypeName return one fixed name per value and read every
+ * declared name, aliases included, back to its value. A new member needs a case in both methods.
  */
 using System;
 
@@ -21,7 +24,7 @@
         SQLServer = 1,
         /// <summary>
         /// Enum.ToString may return either name for this shared value, so compare values rather
-        /// than names.
+        /// than names, and use DataBaseTypeName.GetName where text is needed.
         /// </summary>
         SqlServer = SQLServer,
         /// <summary>
@@ -35,6 +38,40 @@
     }
 
     /// <summary>
+    /// 数据库类型的固定名称
+    /// </summary>
+    public static class DataBaseTypeName
+    {
+        /// <summary>
+        /// 取固定名称，未定义的值抛出异常
+        /// </summary>
+        public static string GetName(DataBaseType dbType)
+        {
+            switch (dbType)
+            {
+                case DataBaseType.SQLServer: return "SQLServer";
+                case DataBaseType.Oracle: return "Oracle";
+                case DataBaseType.Access: return "Access";
+                default: throw new ArgumentOutOfRangeException("dbType");
+            }
+        }
+
+        /// <summary>
+        /// 由名称取值，忽略大小写和首尾空格，未知名称抛出异常
+        /// </summary>
+        public static DataBaseType Parse(string name)
+        {
+            switch (name == null ? null : name.Trim().ToUpperInvariant())
+            {
+                case "SQLSERVER": return DataBaseType.SQLServer;
+                case "ORACLE": return DataBaseType.Oracle;
+                case "ACCESS": return DataBaseType.Access;
+                default: throw new ArgumentException("未知的数据库类型：" + name, "name");
+            }
+        }
+    }
+
+    /// <summary>
     /// 参数类型
     /// </summary>
     public enum ParameterType
@@ -117,7 +154,7 @@
         /// </summary>
         ComPlusDll = 1,
         /// <summary>
-        /// .NETDLL的类库型
+        /// .NETDLL的类库型（此值的固定名称）
         /// </summary>
         DotNetDll,
 
@@ -127,6 +164,38 @@
         DLL = DotNetDll, SQL = DotNetDll
     };
 
+    /// <summary>
+    /// 组件动态加载类型的固定名称
+    /// </summary>
+    public static class ImportComponentTypeName
+    {
+        /// <summary>
+        /// 取固定名称，未定义的值抛出异常
+        /// </summary>
+        public static string GetName(ImportComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case ImportComponentType.ComPlusDll: return "ComPlusDll";
+                case ImportComponentType.DotNetDll: return "DotNetDll";
+                default: throw new ArgumentOutOfRangeException("componentType");
+            }
+        }
+
+        /// <summary>
+        /// 由名称（含其他写法）取值，忽略大小写和首尾空格，未知名称抛出异常
+        /// </summary>
+        public static ImportComponentType Parse(string name)
+        {
+            switch (name == null ? null : name.Trim().ToUpperInvariant())
+            {
+                case "COMPLUSDLL": return ImportComponentType.ComPlusDll;
+                case "DOTNETDLL": case "DLL": case "SQL": return ImportComponentType.DotNetDll;
+                default: throw new ArgumentException("未知的组件加载类型：" + name, "name");
+            }
+        }
+    }
+
 
     /// <summary>
     /// 实例类型
@@ -134,7 +203,7 @@
     public enum InstanceType
     {
         /// <summary>
-        /// 静态实例
+        /// 静态实例（此值的固定名称）
         /// </summary>
         STATIC = 1,
 
@@ -148,4 +217,36 @@
         /// </summary>
         Class = STATIC
     }
+
+    /// <summary>
+    /// 实例类型的固定名称
+    /// </summary>
+    public static class InstanceTypeName
+    {
+        /// <summary>
+        /// 取固定名称，未定义的值抛出异常
+        /// </summary>
+        public static string GetName(InstanceType instanceType)
+        {
+            switch (instanceType)
+            {
+                case InstanceType.STATIC: return "STATIC";
+                case InstanceType.INSTANCE: return "INSTANCE";
+                default: throw new ArgumentOutOfRangeException("instanceType");
+            }
+        }
+
+        /// <summary>
+        /// 由名称（含其他写法）取值，忽略大小写和首尾空格，未知名称抛出异常
+        /// </summary>
+        public static InstanceType Parse(string name)
+        {
+            switch (name == null ? null : name.Trim().ToUpperInvariant())
+            {
+                case "STATIC": case "CLASS": return InstanceType.STATIC;
+                case "INSTANCE": return InstanceType.INSTANCE;
+                default: throw new ArgumentException("未知的实例类型：" + name, "name");
+            }
+        }
+    }
 }
